Each reading in the PXDR data object is held both as a number and as display text, and the two drift apart. When a reading is given a new value, its text keeps describing the old one. Any consumer that updates only the number ends up showing a stale figure beside a fresh one, with nothing to mark the text as out of date.

After the fix, giving a reading a different value should leave no outdated text behind. Setting the same value again should keep the existing text. The documentation on the class should describe the new behaviour.

The four readings (dewpoint, humidity, pressure, temperature) each have a double field and a string field. Each has a pair of auto-style properties that do nothing except read or write their own field. The comment on the dewpoint field says so plainly: nothing keeps the two forms in step, and callers must update both.

That division of labour is the weakness. Suppose a producer writes Humidity = 4520 and HumidityString = "45.2%", and a later pass writes only Humidity = 4610. The object now reports 4610 numerically and "45.2%" as text. The form that shows HumidityString on a label and the Boltwood writer that formats Humidity directly would then disagree. No part of the object can tell a reader that the text is stale.

The obvious alternative is to have each numeric setter produce its own string, but this class cannot do that correctly. The formats are per reading and depend on knowledge that lives elsewhere. The data provider divides humidity by 100 and appends "%". It divides pressure by 100 and appends " hPa". It builds the dewpoint text through a temperature conversion helper that probably applies the user's unit choice. Copying those rules into the DTO would duplicate them and almost certainly let them drift.

The approach I prefer is more modest. When a numeric reading is set to a value different from the one it holds, the matching string field is cleared to null. Setting the same value leaves the string alone. The object can then no longer pair a number with text that describes a different number. Null is the same state the string has before it is ever assigned, so consumers already have to cope with it.

The comparison uses double.Equals rather than ==. With ==, a NaN reading would count as "changed" every time it is re-set, so repeatedly writing NaN would keep wiping a string a caller had deliberately set for it. Equals treats NaN as equal to NaN. For 0.0 and -0.0 it behaves like ==, so flipping the sign of zero keeps the text.

One ordering consequence must be documented. The string must now be assigned after its number. A caller that writes HumidityString first and then Humidity with a new value will see the string cleared. The data provider already assigns Humidity and Pressure before their strings, and derives DewpointString from Dewpoint after that, so its results are unchanged. A fresh object starts with 0 and a null string, so the first numeric assignment either keeps null or clears null, which is the same thing. The label code in the MGBox form reads the strings after the provider has filled them, so it gets the same text as before. The Boltwood writer only reads the doubles and LastUpdateTime, and neither of those changes here.

Take humidity from the example above. Today, after Humidity = 4520 and HumidityString = "45.2%", setting Humidity = 4610 leaves HumidityString at "45.2%". With the new setter, HumidityString reads null until the caller assigns "46.1%". If instead the caller sets Humidity = 4520 again, the string stays "45.2%" both before and after the change. Pressure behaves the same way: 101325 with "1013.3 hPa", then 101200, gives null under the new lines rather than the stale hPa text.

I am deliberately not touching the other documented weakness, that an unset double reads as 0. Changing the defaults to NaN would alter what the Boltwood writer emits for an unset field, and that output is a file format other software reads. FirmwareVersion and LastUpdateTime have no paired form, so they stay as they are. The comment on the dewpoint field is wrong once this lands and has to be rewritten to describe the clearing and the required order. The comments about MinValue and unset zeros remain true.

Tests should pin down several cases for each of the four readings. Setting a different value clears the string. Setting an equal value keeps it. Re-setting NaN keeps it. Assigning the string after the number survives. Assigning it before a differing number does not. A test should also confirm the doubles themselves are stored exactly as given, so the setter change cannot lose or alter the value.

@@ -8,9 +8,10 @@
     internal class PXDRDto
     {
         /// <summary>
-        /// Each reading is held twice, as a double and as a string, and nothing here keeps the two
-        /// in step. A setter changes only its own field, so callers must update both forms when
-        /// they need them to agree.
+        /// Each reading is held twice, as a double and as a string. The string is formatted by
+        /// callers, because its format differs per reading. Setting a reading to a different value
+        /// clears its string to null, so stale text is never paired with a new number; setting an
+        /// equal value keeps it. Callers must therefore set the string after the number.
         /// </summary>
         private double dewpoint;
         private string dewpointString;
@@ -33,7 +34,19 @@
         /// <summary>
         /// Gets or sets the 'Dewpoint' value of the PXDR data.
         /// </summary>
-        internal double Dewpoint { get => dewpoint; set => dewpoint = value; }
+        internal double Dewpoint
+        {
+            get => dewpoint;
+            set
+            {
+                if (!dewpoint.Equals(value))
+                {
+                    dewpointString = null;
+                }
+
+                dewpoint = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'DewpointString' value of the PXDR data.
@@ -48,7 +61,19 @@
         /// <summary>
         /// Gets or sets the 'Humidity' value of the PXDR data.
         /// </summary>
-        internal double Humidity { get => humidity; set => humidity = value; }
+        internal double Humidity
+        {
+            get => humidity;
+            set
+            {
+                if (!humidity.Equals(value))
+                {
+                    humidityString = null;
+                }
+
+                humidity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'HumidityString' value of the PXDR data.
@@ -63,7 +88,19 @@
         /// <summary>
         /// Gets or sets the 'Pressure' value of the PXDR data.
         /// </summary>
-        internal double Pressure { get => pressure; set => pressure = value; }
+        internal double Pressure
+        {
+            get => pressure;
+            set
+            {
+                if (!pressure.Equals(value))
+                {
+                    pressureString = null;
+                }
+
+                pressure = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'PressureString' value of the PXDR data.
@@ -73,7 +110,19 @@
         /// <summary>
         /// Gets or sets the 'Temperature' value of the PXDR data.
         /// </summary>
-        internal double Temperature { get => temperature; set => temperature = value; }
+        internal double Temperature
+        {
+            get => temperature;
+            set
+            {
+                if (!temperature.Equals(value))
+                {
+                    temperatureString = null;
+                }
+
+                temperature = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'TemperatureString' value of the PXDR data.
